The code that works with the check boxes kept in tab Tags spells out the same steps every time: test whether the Tag is a CheckBox, cast it again to use it, and compare action keys with a case-insensitive String.Compare. The repeated casts bury short rules under deep nesting, and a change to how a tab carries its check box has to be made in several places that can drift apart. State that knowledge once and make the tab code read plainly. Which boxes get checked, cleared or logged must stay exactly as today.

The convention here is that a TabItem may hold a CheckBox in its Tag, and that this CheckBox holds an action key in its own Tag. The present code knows the first half in five separate spots: clearing all boxes, checking the default one, checking the listed ones, collecting the state in logTabCtrlStateChanged, and applying an array of key and state pairs. Each spot tests the Tag with is CheckBox and then casts the same Tag again to do its work.

The cost is mostly in reading. The worst case is the loop over the comma-separated list, where a single assignment sits under a loop, an if, another loop and two more ifs. The rule it implements is short: skip "Any", otherwise check the first tab with that key. An expression such as ((CheckBox)((TabItem)tabControl.Items[0]).Tag).IsChecked hides an equally short rule about the first tab. I want each place to show its rule and not the unwrapping.

The second repeated piece is the key comparison. String.Compare with true as its third argument appears three times, once negated for "Any", and the result has to be checked against 0 each time. That is easy to misread, and nothing says that the three calls are meant to be the same rule. If one of them became case-sensitive, a value could check a tab through one path and miss it through the other.

So I settle on three small private helpers. getTabCheckBox returns the check box of one tab, or null when the Tag is something else. getTabCheckBoxes walks a tab control and yields the check boxes that exist, in tab order. isSameTabAction answers whether two keys mean the same tab action. The first two split the work because two of the places need a particular tab by index, while the other three only care about the boxes.

One enumeration helper alone would not be enough. In logTabCtrlStateChanged the array has a slot for every item, and index i of the array belongs to item i. If I filled it from the filtered sequence, a tab without a check box would vanish and every later entry would move up. The indexed loop therefore stays, and it only asks getTabCheckBox for item i. A null answer leaves the slot at its default pair, as happens now.

The default branch has a similar trap. For an empty value, the present lines look at item 0 only. Taking the first element of getTabCheckBoxes would be shorter, but it would mean the first tab that has a check box, which is a different tab whenever item 0 has none. I keep the count test, ask for the check box of item 0, and do nothing if it is null. A tab control without items also yields null there, so nothing is checked.

Take the value "Print, Any, Export" on three tabs whose check box keys are "print", "Export" and "export". Today "Print" matches the first tab and the break ends the inner loop, "Any" is skipped, and " Export" trims to "Export" and matches the second tab. The third stays cleared. Under the new lines actionKey takes the values "Print", "Any" and "Export", FirstOrDefault returns the first box, is not called for "Any", and then returns the second box. The result is again checked, checked, cleared.

Now take an empty value on two tabs, where the first has a plain string in its Tag and the second has a check box. At present both boxes are cleared as far as they exist, the count is 2, the is CheckBox test on item 0 fails, and nothing is checked. With the new lines firstCheckBox is null because the as conversion fails on a string, so nothing is checked either. The second box stays cleared in both cases, which is the difference a careless shortcut would introduce.

For the pair array, suppose a tab has the key "Print" and the array holds "print" with true followed by "PRINT" with false. The present inner loop assigns true and then false, so the last match wins. I keep that loop as it is instead of searching for one matching pair. Assigning only the final state would give the same end state here, but it would drop the intermediate assignment, and any handler on the box would probably notice that.

Order of evaluation matters for the same reason. Assigning IsChecked can raise events, so I do not want to gather the boxes into a list first. getTabCheckBoxes uses yield return, which means each tab is examined only when the loop reaches it, as in the foreach over Items today. An item that is not a TabItem still fails on the cast at the moment it is reached, and not before any box has been handled. With the list value, the assignment comes after the search has found its box, and the old loop did no further searching after its assignment either.

I keep String.Compare with the ignore-case flag inside isSameTabAction and do not switch to an ordinal comparison. The present overload follows the current culture, and changing that would alter which keys match for some letters in some cultures. It also treats two null strings as equal, so a check box without a key matches a pair whose key is null. That is an odd corner, but it is how the comparison works now, and this is not the place to change it.

The comment above the list loop explains that the break stops the search after the first match. There will be no break, so that sentence has to go, while the part about the first matching tab and ignoring case remains true. In logTabCtrlStateChanged there is also a local named tmpCheckbox that looks like the start of the same idea. The loop declares its own checkbox variable, so the extra local only confuses, and I drop it along the way.

I considered attaching the check box to the tab through a dedicated property or a small TabItem subclass, which would remove the casts at the root. That would change how windows declare their tabs, so it would reach far beyond this clean-up. The helpers are private, and the only library call new to these lines is FirstOrDefault on a plain sequence. Because the class is probably used directly from markup, I prefer to leave everything visible from outside alone.

Tests should pin the cases where the tidy version could go wrong. One is a mixed tab control where the middle tab has no check box, asserting that the collected array still has three slots and a null key in the middle. Another is the empty value with no check box on the first tab. Duplicate keys deserve two checks: the list value marks only the first matching tab, and the pair array lets the last match win. Keys in differing case and spaces after commas complete the set. Such tests need an STA thread because they create WPF controls.

@@ -61,45 +61,37 @@
 
                 // Every tab check box is cleared first, so only the actions listed in the new
                 // value end up checked.
-                foreach (TabItem item in tabControl.Items)
-                {
-                    if (item.Tag is CheckBox)
-                    {
-                        ((CheckBox)item.Tag).IsChecked = false;
-                    }
+                foreach (CheckBox tabCheckBox in getTabCheckBoxes(tabControl))
+                {
+                    tabCheckBox.IsChecked = false;
                 }
 
                 // A null or empty value checks the first tab's check box as the default.
                 if (String.IsNullOrEmpty((string)e.NewValue))
                 {
-                    if (tabControl.Items.Count > 0)
-                    {
-                        if (((TabItem)tabControl.Items[0]).Tag is CheckBox)
-                        {
-                            ((CheckBox)((TabItem)tabControl.Items[0]).Tag).IsChecked = true;
-                        }
+                    CheckBox firstCheckBox = tabControl.Items.Count > 0 ? getTabCheckBox((TabItem)tabControl.Items[0]) : null;
+
+                    if (firstCheckBox != null)
+                    {
+                        firstCheckBox.IsChecked = true;
                     }
                 }
                 else
                 {
                     // For "Print, Any, Export" the parts are trimmed to "Print", "Any" and
                     // "Export". "Any" is skipped, and each other key checks the first tab whose
-                    // check box Tag matches it, ignoring case. The break stops the search after
-                    // that first match.
+                    // check box Tag matches it, ignoring case.
                     foreach (string action in ((string)e.NewValue).Split(new char[] { ',' }))
                     {
-                        if (String.Compare(action.Trim(), "Any", true) != 0)
+                        string actionKey = action.Trim();
+
+                        if (!isSameTabAction(actionKey, "Any"))
                         {
-                            foreach (TabItem item in tabControl.Items)
+                            CheckBox match = getTabCheckBoxes(tabControl).FirstOrDefault(c => isSameTabAction(actionKey, (string)c.Tag));
+
+                            if (match != null)
                             {
-                                if (item.Tag is CheckBox)
-                                {
-                                    if (String.Compare(action.Trim(), (string)((CheckBox)item.Tag).Tag, true) == 0)
-                                    {
-                                        ((CheckBox)item.Tag).IsChecked = true;
-                                        break;
-                                    }
-                                }
+                                match.IsChecked = true;
                             }
                         }
                     }
@@ -139,7 +131,6 @@
         {
             TabControl control;
             KeyValuePair<string, bool>[] selTabState;
-            CheckBox tmpCheckbox;
 
             if (obj != null)
             {
@@ -148,10 +139,10 @@
                 selTabState = new KeyValuePair<string, bool>[control.Items.Count];
                 for(int i = 0 ; i < control.Items.Count ; i++)
                 {
-                    if(((TabItem)control.Items[i]).Tag is CheckBox)
-                    {
-                        CheckBox checkbox = ((CheckBox)((TabItem)control.Items[i]).Tag);
-
+                    CheckBox checkbox = getTabCheckBox((TabItem)control.Items[i]);
+
+                    if (checkbox != null)
+                    {
                         selTabState[i] = new KeyValuePair<string, bool>((string)checkbox.Tag, checkbox.IsChecked ?? false);
                     }
                 }
@@ -228,19 +219,49 @@
 
             tabState = (KeyValuePair<string, bool>[])e.NewValue;
 
+            foreach (CheckBox tabCheckBox in getTabCheckBoxes(tabCtrl))
+            {
+                foreach (KeyValuePair<string, bool> action in tabState)
+                {
+                    if (isSameTabAction((string)tabCheckBox.Tag, action.Key))
+                    {
+                        tabCheckBox.IsChecked = action.Value;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// The check box held in the tab's Tag, or null when the Tag is anything else.
+        /// </summary>
+        private static CheckBox getTabCheckBox(TabItem item)
+        {
+            return item.Tag as CheckBox;
+        }
+
+        /// <summary>
+        /// The check boxes of those tabs that have one, in tab order. Tabs without a check box
+        /// are left out, so positions in the sequence are not tab indexes.
+        /// </summary>
+        private static IEnumerable<CheckBox> getTabCheckBoxes(TabControl tabCtrl)
+        {
             foreach (TabItem item in tabCtrl.Items)
             {
-                if (item.Tag is CheckBox)
-                {
-                    foreach (KeyValuePair<string, bool> action in tabState)
-                    {
-                        if (String.Compare((string)((CheckBox)item.Tag).Tag, action.Key, true) == 0)
-                        {
-                            ((CheckBox)item.Tag).IsChecked = action.Value;
-                        }
-                    }
-                }
-            }
+                CheckBox checkBox = getTabCheckBox(item);
+
+                if (checkBox != null)
+                {
+                    yield return checkBox;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Action keys of tabs are matched ignoring case.
+        /// </summary>
+        private static bool isSameTabAction(string first, string second)
+        {
+            return String.Compare(first, second, true) == 0;
         }
     }
 }
